The ROM round-trip tests for spells, attacks, battles, enemies, AI scripts and local maps look almost only at the entries they edit. If saving one entry also changed its neighbours, nearly all of these tests would still pass, although the user's game would be damaged in places they never touched.

Make these tests also prove that every spell, attack, battle, enemy and AI script that was not edited keeps the field values the tests work with, and that maps on either side of the edited local map keep their tiles and tileset. All existing checks must stay.

These tests all follow one shape: change a few fields, write the table, read it again and compare. What they compare is the edited entry. That proves the new value arrives, but says little about where else it arrives. A save in a ROM editor rewrites a whole table, so the damage a user would notice last is the damage to an entry they never opened, and that is what the assertions mostly leave alone.

The battle test shows it plainly. It reads the table back and immediately takes index 9, so every other battle is dropped before anything is asserted. The enemy test does the same with enemy 20 and with the script that enemy points at. The attack test looks at entries 0 and 1 only, and the last magic assertions look at the second spell's LearnedBy flags. The local map test goes one step further, checking that map 6 still begins with 0xFF, but that is one byte and not a map.

Take enemy 20 with 900 hit points and suppose the writer also put that value into enemy 21. Today the reread enemy 20 gives 900, the script gives 64, 0x2A and 5, the tuple matches and the test passes. With the wider comparison, index 21 is read from both images, and the saved Hp of 900 is set against whatever enemy 21 held at the start. Unless that was already 900, the test fails and names index 21.

To compare with the state before the save I need that state. Rereading the table at the top of each test would work, but it puts a second set of records beside the one being modified, where it is easy to edit the wrong one. The constructor already builds the image for every test, so keeping a cloned byte array there is simpler. The clone matters: assigning the same array to a second field would make every comparison trivially true, because the writers change the array in place.

The constructor therefore becomes a block body that builds the ROM and then copies it. Its comment about field initializers stays true, since the build still depends on _data. Each test gets its own pair of arrays, because xUnit creates a fresh instance per test, so no test can disturb another's reference copy.

I considered comparing the two images byte by byte outside the edited entry. That would be stricter, but it needs the offset and length of each record inside the tests, which duplicates the layout knowledge the readers hold. It would also fail on any harmless normalisation a writer does to bits no field represents. Comparing through the readers asks the question a user cares about: does the other entry still say what it said?

The records could be compared as whole objects, but that only means something if the models define value equality, and I would still have to check whether they do. Naming the fields is safer. I use the ones each test already exercises: EffectType, Damage, EffectFlags and LearnedBy for magic; Damage, TargetsWholeParty, IsAilmentEffect and Ailments for attacks; EnemyIndex, Form1QtyMax and NoRun for battles; Hp and AiIndex for enemies; MagicRate, Magic and Ability for scripts.

The loop over unedited entries is the same five times, so it belongs in one private helper that takes the two tables, a comparison and the edited indices. It accepts any sequence and copies it to a list, so it does not matter which collection type a given reader returns. Assert.All is a better fit than a plain loop, because it carries on past the first mismatch and reports each failing index, and a spill across several neighbours is then visible as a pattern.

The helper also has to guard against proving nothing. If a reader returned fewer records after the save, comparing only the overlap would hide the loss, so the counts are compared first. If every index were listed as edited, Assert.All would have no items and would pass silently, so the list of remaining indices must not be empty.

The battle test needs a small rearrangement. The reread table has to be held in a local before index 9 is taken, and the existing tuple check of 42, 5 and true then runs on that same entry unchanged. For an unedited battle such as 10, today's lines never look at it at all; if NoRun leaked across, nothing would notice. With the new lines, battle 10's NoRun is compared with its value in the untouched copy, so a change from false to true is a failure.

In the enemy test both tables are read after both writers have run. That order is deliberate: a script writer that strayed into the enemy table, or the reverse, is caught in the compared fields as well as a spill inside one table. The link from enemy 20 to script 3 is still followed through AiIndex, so the existing check keeps its meaning, and script 3 is the only script excluded from the comparison.

For local maps I do not use the helper, because a map is a grid plus a tileset number and not a record in a list. Maps 3, 4, 6 and 7 are decompressed from both images and flattened, the way the test already compares map 5, and their assigned tilesets are compared too. Two maps on each side cover both directions. The existing 0xFF check would pass if map 6's pointer landed on any 0xFF byte; comparing the tiles also follows the pointers of the other three maps.

There are limits I accept. A neighbour that is wrongly overwritten with the value it already held looks untouched, so a writer that clears fields which start out clear goes unseen. Entries next to each other that are both edited, such as attacks 0 and 1, are excluded from the wide comparison, so a spill from one into the other is left to the direct assertions. Filling every table with distinct values first would close more of this, but it needs valid ranges for every field and is a larger piece of work.

What should be pinned down is that a read, a write and another read leave unedited entries alone in these fields. I expect the current writers to satisfy that, though it still has to be confirmed by running the tests; a failure would point at a real side effect of saving and not at something to relax here. The file's opening comment should also mention the untouched copy, since it describes how the tests work and would otherwise leave out half of what they check.

@@ -2,7 +2,9 @@
  * Checks each editor's ROM readers and writers on a blank image from TestGame. A test reads a
  * table, changes a few fields, writes it, reads it again and compares. xUnit builds a fresh
  * instance per test, so every test starts from an unmodified ROM. The compressed map and shared
- * text block tests also check that data after the edited entry is moved and re-pointed.
+ * text block tests also check that data after the edited entry is moved and re-pointed. The record
+ * and local map tests also compare entries they did not edit with the same entries in an untouched
+ * copy of the ROM, to catch a write that spills into a neighbour.
  */
 using DraleVel.Models;
 using DraleVel.Services;
@@ -17,9 +19,19 @@
     private readonly byte[] _rom;
 
     /// <summary>
+    /// The ROM as it was built. Tests only read it, to learn what an entry held before the save.
+    /// </summary>
+    private readonly byte[] _original;
+
+    /// <summary>
     /// Built in the constructor because a field initializer cannot read the instance field _data.
     /// </summary>
-    public RomRecordTests() => _rom = TestGame.MakeRom(_data);
+    public RomRecordTests()
+    {
+        _rom = TestGame.MakeRom(_data);
+        // A real copy, since the writers change _rom in place.
+        _original = (byte[])_rom.Clone();
+    }
 
     [Fact]
     public void Magic()
@@ -42,6 +54,15 @@
         Assert.False(back[2].LearnedBy[0]);
         // Clearing one LearnedBy flag leaves the next class's flag as it was.
         Assert.True(back[2].LearnedBy[1]);
+
+        // Every spell and potion but the two edited ones still reads as before the save.
+        AssertOthersKept(MagicRomReader.ReadAll(_original, _data), back, (was, now) =>
+        {
+            Assert.Equal(was.EffectType, now.EffectType);
+            Assert.Equal(was.Damage, now.Damage);
+            Assert.Equal(was.EffectFlags, now.EffectFlags);
+            Assert.Equal(was.LearnedBy, now.LearnedBy);
+        }, 1, 2);
     }
 
     [Fact]
@@ -58,6 +79,15 @@
         Assert.Equal((50, true, false), (back[0].Damage, back[0].TargetsWholeParty, back[0].IsAilmentEffect));
         Assert.True(back[1].IsAilmentEffect);
         Assert.True(back[1].Ailments[3]);
+
+        // Neither the damage nor the ailment reaches an attack that was not edited.
+        AssertOthersKept(AttackRomReader.ReadAll(_original, _data), back, (was, now) =>
+        {
+            Assert.Equal(was.Damage, now.Damage);
+            Assert.Equal(was.TargetsWholeParty, now.TargetsWholeParty);
+            Assert.Equal(was.IsAilmentEffect, now.IsAilmentEffect);
+            Assert.Equal(was.Ailments, now.Ailments);
+        }, 0, 1);
     }
 
     [Fact]
@@ -91,8 +121,17 @@
         battles[9].NoRun = true;
         BattleRomWriter.WriteAll(_rom, battles, _data);
 
-        var back = BattleRomReader.ReadAll(_rom, _data)[9];
+        var saved = BattleRomReader.ReadAll(_rom, _data);
+        var back = saved[9];
         Assert.Equal((42, 5, true), ((int)back.EnemyIndex[1], back.Form1QtyMax[1], back.NoRun));
+
+        // The battles around it keep their enemies, quantities and run flag.
+        AssertOthersKept(BattleRomReader.ReadAll(_original, _data), saved, (was, now) =>
+        {
+            Assert.Equal(was.EnemyIndex, now.EnemyIndex);
+            Assert.Equal(was.Form1QtyMax, now.Form1QtyMax);
+            Assert.Equal(was.NoRun, now.NoRun);
+        }, 9);
     }
 
     [Fact]
@@ -110,9 +149,25 @@
         ai[3].Ability[0] = 5;
         AiRomWriter.WriteAll(_rom, ai, _data);
 
-        var enemy = EnemyRomReader.ReadAll(_rom, _data)[20];
-        var script = AiRomReader.ReadAll(_rom, _data)[enemy.AiIndex];
+        var savedEnemies = EnemyRomReader.ReadAll(_rom, _data);
+        var savedAi = AiRomReader.ReadAll(_rom, _data);
+        var enemy = savedEnemies[20];
+        var script = savedAi[enemy.AiIndex];
         Assert.Equal((900, 64, 0x2A, 5), (enemy.Hp, script.MagicRate, script.Magic[7], script.Ability[0]));
+
+        // Both tables are read after both writes, so one writer straying into the other's table
+        // shows up here as well as a spill within a table.
+        AssertOthersKept(EnemyRomReader.ReadAll(_original, _data), savedEnemies, (was, now) =>
+        {
+            Assert.Equal(was.Hp, now.Hp);
+            Assert.Equal(was.AiIndex, now.AiIndex);
+        }, 20);
+        AssertOthersKept(AiRomReader.ReadAll(_original, _data), savedAi, (was, now) =>
+        {
+            Assert.Equal(was.MagicRate, now.MagicRate);
+            Assert.Equal(was.Magic, now.Magic);
+            Assert.Equal(was.Ability, now.Ability);
+        }, 3);
     }
 
     [Fact]
@@ -182,6 +237,34 @@
         Assert.Equal(4, LocalMapReader.GetAssignedTileset(_rom, _data, 5));
         // The map after it moved with the growth and still reads as it was.
         Assert.Equal(0xFF, _rom[LocalMapPointer(6)]);
+
+        // Two maps on each side of the edited one keep all their tiles and their tileset.
+        Assert.All(new[] { 3, 4, 6, 7 }, index =>
+        {
+            Assert.Equal(
+                LocalMapReader.Decompress(_original, _data, index).SelectMany(row => row),
+                LocalMapReader.Decompress(_rom, _data, index).SelectMany(row => row));
+            Assert.Equal(
+                LocalMapReader.GetAssignedTileset(_original, _data, index),
+                LocalMapReader.GetAssignedTileset(_rom, _data, index));
+        });
+    }
+
+    /// <summary>
+    /// Runs compare on each record of the untouched ROM and its saved counterpart, leaving out the
+    /// edited indices. Assert.All reports every index that differs, not just the first.
+    /// </summary>
+    private static void AssertOthersKept<T>(
+        IEnumerable<T> original, IEnumerable<T> saved, Action<T, T> compare, params int[] edited)
+    {
+        var before = original.ToList();
+        var after = saved.ToList();
+        Assert.Equal(before.Count, after.Count);
+
+        var others = Enumerable.Range(0, before.Count).Except(edited).ToList();
+        // With no index left, Assert.All would pass without comparing anything.
+        Assert.NotEmpty(others);
+        Assert.All(others, index => compare(before[index], after[index]));
     }
 
     /// <summary>
